The mock credit handler accepts configurations and inputs that leave it in nonsensical states. SetTransactionOutputStatus stores any value, including PROCESSING or an undefined enum value. With PROCESSING, every processed transaction stays in processing forever. A status change made while a transaction is in its simulated delay also alters that in-flight transaction, even though the documentation says it only affects later calls.

Invalid output statuses should be rejected with an argument exception, and an in-flight transaction should keep the status it started with. A null transaction or null card data should fail with ArgumentNullException instead of a NullReferenceException.

The mock has one piece of configurable behaviour: the final status that ProcessTransaction gives to every transaction. The outputStatus field starts as SUCCESS, and SetTransactionOutputStatus assigns whatever it is given. ProcessTransaction sets the transaction to PROCESSING, saves it through creditHandlerService.SaveToDB, blocks for about 500 ms with Task.Delay(500).Wait(), and then copies this.outputStatus onto the transaction. Nothing checks the configured value, and the field is read only after the delay.

This causes three problems. First, PROCESSING is accepted as an output status. It is the in-flight marker, not a final status, so a test that configures it gets transactions that go from PROCESSING to PROCESSING and never finish. That is almost certainly a mistake by whoever configured the mock, and it should fail where it is made. Second, an enum parameter can hold any value of its underlying type, so a cast such as (CreditHandlerTransactionStatus)999 is stored and later written onto real transaction objects. Third, the doc comment on SetTransactionOutputStatus says it affects only calls made afterwards. That is not true while a ProcessTransaction call is inside its delay, because the field is read after the wait.

Take two examples. With the current lines, calling SetTransactionOutputStatus(CreditHandlerTransactionStatus.PROCESSING) and then ProcessTransaction(t) leaves t.Status at PROCESSING after the half second, exactly as it was saved. With the new lines, the setter throws ArgumentException with parameter name "outputStatus", the field keeps its previous value (SUCCESS if nothing else was set), and a later ProcessTransaction(t) ends in SUCCESS. For the timing case, suppose thread A calls ProcessTransaction(t) and thread B sets a failure status 100 ms later. Today t ends with the failure status, because A reads the field after its wait. With the new lines, A reads the status into a local before marking the transaction PROCESSING, so t ends in SUCCESS and only calls that start after B's change see the failure.

For validation I use Enum.IsDefined on CreditHandlerTransactionStatus and throw ArgumentOutOfRangeException for undefined values. Then I check for PROCESSING and throw a plain ArgumentException, because PROCESSING is in range but is not allowed as a final status. Using two exception types lets a test tell a bad cast apart from a wrong choice, and a caller catching ArgumentException gets both, since ArgumentOutOfRangeException derives from it. Enum.IsDefined does not fit flag enums well, but this enum is probably a plain list of states, so combined values are not a concern. I could instead map a bad value to SUCCESS silently, but that would hide a test's misconfiguration, which is the very thing a mock should surface.

For the in-flight problem, the code suggests either locking around the field or snapshotting it. A lock would have to span the delay to mean anything, which would serialise every mock transaction behind a half-second wait. Reading the value once into a local at the start of ProcessTransaction matches the documented contract with one line, and costs nothing. I don't make the field volatile. The enum's underlying type probably allows it, but the contract only concerns calls that begin after the setter, and the local read already gives that.

The two methods that take objects from callers also deserve a proper argument check. ProcessTransaction with a null transaction currently fails on the first line with a NullReferenceException, before SaveToDB is reached. GetCardDataType with null cardData fails the same way. Both now throw ArgumentNullException with the parameter name, which tells the caller which argument was wrong. The ProcessTransaction check sits before the snapshot and before SaveToDB, so nothing is saved for a null transaction, just as today. TransactionData and CardData are mutated through the parameter, and TransactionData appears in a generic list, so they are probably reference types and the null comparison compiles.

The change needs `using System;` for Enum, ArgumentException and its subclasses. I pass parameter names as string literals rather than nameof, because I don't know which language version the project targets, and the file uses no newer syntax.

I also have to keep the comments accurate. The field's summary gains a sentence saying the value is never PROCESSING or undefined, because the setter now guarantees that. The setter's summary keeps its wording, adds that a call already waiting keeps its starting status, and documents both exceptions. ProcessTransaction and GetCardDataType get short summaries listing ArgumentNullException. The existing comment that the final status is not saved is still true and stays as it is. So does the comment about overwriting CardType.

Nothing changes for callers who use the mock correctly. The constructor still defaults to SUCCESS and still accepts the MSR from the device service, even when that might be null, since the mock never uses it. Setting any defined status other than PROCESSING still works, and a ProcessTransaction call that starts after the setter still picks up the new value. Every card is still typed StoredValue, and the capability methods and empty batch, reversal and sale methods are untouched.

A test should check several things. Setting PROCESSING throws ArgumentException and leaves the next processed transaction at SUCCESS. Setting (CreditHandlerTransactionStatus)999 throws ArgumentOutOfRangeException. A valid failure status set before ProcessTransaction ends up on the transaction. Null arguments to ProcessTransaction and GetCardDataType throw ArgumentNullException, and SaveToDB is not called for the null transaction. The concurrency guarantee can be tested by starting ProcessTransaction on a task, changing the status during the delay, and checking that the transaction ends with the status that was configured when the call began.

@@ -4,6 +4,7 @@
  * then assigns a configurable final status. Every card is typed as stored value. Only the
  * account-management capability reports true. Batch, reversal and sale calls do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Service.Device;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The final status given to every processed transaction. It is SUCCESS until
-        /// SetTransactionOutputStatus changes it.
+        /// SetTransactionOutputStatus changes it. It is never PROCESSING or an undefined value,
+        /// because SetTransactionOutputStatus rejects both.
         /// </summary>
         private CreditHandlerTransactionStatus outputStatus;
         private IMagneticStripeReader msr;
@@ -32,26 +34,65 @@
 
         /// <summary>
         /// Affects only ProcessTransaction calls made afterwards, for example to simulate a failure
-        /// status instead of SUCCESS.
+        /// status instead of SUCCESS. A ProcessTransaction call that is already waiting keeps the
+        /// status it started with.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when outputStatus is not a defined CreditHandlerTransactionStatus value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when outputStatus is PROCESSING, which is not a final status.
+        /// </exception>
         public void SetTransactionOutputStatus(CreditHandlerTransactionStatus outputStatus)
         {
+            if (!Enum.IsDefined(typeof(CreditHandlerTransactionStatus), outputStatus))
+            {
+                throw new ArgumentOutOfRangeException("outputStatus", outputStatus,
+                    "The output status is not a defined CreditHandlerTransactionStatus value.");
+            }
+            if (outputStatus == CreditHandlerTransactionStatus.PROCESSING)
+            {
+                throw new ArgumentException(
+                    "PROCESSING is not a final status; processed transactions would never complete.",
+                    "outputStatus");
+            }
             this.outputStatus = outputStatus;
         }
 
+        /// <summary>
+        /// Simulates processing and gives the transaction the output status configured when the
+        /// call starts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when transaction is null.</exception>
         public void ProcessTransaction(TransactionData transaction)
         {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // Read the configured status once, before the delay, so that a
+            // SetTransactionOutputStatus call made while this transaction is waiting does not
+            // change its result.
+            CreditHandlerTransactionStatus finalStatus = this.outputStatus;
             transaction.Status = CreditHandlerTransactionStatus.PROCESSING;
             // The save happens while the status is still PROCESSING. The final status set below is
             // not saved by this method.
             creditHandlerService.SaveToDB(transaction);
             // Blocks the calling thread for about 500 ms to simulate processor latency.
             Task.Delay(500).Wait();
-            transaction.Status = this.outputStatus;
+            transaction.Status = finalStatus;
         }
 
+        /// <summary>
+        /// Types every card as stored value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when cardData is null.</exception>
         public void GetCardDataType(CardData cardData)
         {
+            if (cardData == null)
+            {
+                throw new ArgumentNullException("cardData");
+            }
             // The card's contents are ignored, and the CardType is overwritten on the passed
             // object.
             cardData.CardType = CardType.StoredValue;
